The telemetry section of the feedback example prints every event the shared telemetry service holds, not only those from this example. When other example jobs run earlier in the same process, their events appear under "Feedback: telemetry reports". That makes it hard to see how the repeated mode report and the four parse error reports were recorded. Only this job's own events should be listed.

The feedback job sends two authoring mode reports and four parse error reports for one project. It then walks `VsTelemetryService.Current.Events` and prints each entry as "event". The service is reached through a static `Current`, so it is shared by the whole process. `FeedbackJobs` is called from the program's main flow next to other jobs, and this is a partial `Program` class. Jobs that run before this one probably send telemetry of their own, and the events collection probably keeps everything sent so far. The loop therefore starts at the first event ever recorded. The comments above the reports say the output shows how a second mode report, a case-only path difference, an empty error list and an empty path are handled. That claim only holds if the listing is limited to what these calls produced.

For example, suppose an earlier job left two events in the service. Today the section prints those two first, then whatever the six reports produced, with nothing marking where this job begins. With the fix, the number of events is read before the first `ReportAuthoringModeForProject` call, and the loop skips that many. Only the events from this job's reports are printed. If nothing ran before, the count is zero, skipping zero changes nothing, and the output is what it is today.

I could clear the service's event list before reporting instead. That needs a clearing member that this code does not call, and it would throw away events that other jobs or a later summary may still read. Filtering on the event text, for example by looking for the project Guid, depends on a format I do not control. The mode events may also not carry the Guid at all. Counting first and then skipping uses only what the loop already relies on, that `Events` can be enumerated, plus `Count()` and `Skip()` from `System.Linq`, which is already imported.

One edge case is a service that trims old events once some limit is reached. The skip count would then be too large and drop some of this job's events. I expect the collection simply grows, but that still has to be checked against the service. Nothing else in the method touches telemetry, so the fix stays in two places: the snapshot just after the section heading and the loop itself. Each gets a comment saying why, since a bare `Skip` would look like a mistake. The heading text and the "event" label stay as they are.

A check of this section should run some other telemetry-sending job first and confirm that none of its events appear under "Feedback: telemetry reports". It should also confirm that running `FeedbackJobs` alone gives the same event lines as today.

@@ -84,6 +84,10 @@
             Show("removed again / unknown id", (LanguageServiceFeedbackTracker.RemoveLanguageServiceFeedbackData(project) == null) + " / " + (LanguageServiceFeedbackTracker.RemoveLanguageServiceFeedbackData(Guid.NewGuid()) == null));
 
             Console.WriteLine("Feedback: telemetry reports");
+            // The telemetry service is shared by every job, so it may already hold events that
+            // earlier jobs sent. Their number is taken before reporting, so that only the events
+            // recorded from this point on are printed below.
+            var eventsBefore = VsTelemetryService.Current.Events.Count();
             // Design and then Code are reported for the same project, so the events show how a
             // second mode report is treated.
             LanguageServiceFeedbackTracker.ReportAuthoringModeForProject(project, platform, "CSharp", AuthoringMode.Design);
@@ -94,7 +98,9 @@
             LanguageServiceFeedbackTracker.ReportParseError(project, "CSharp", platform, new[] { "MissingTag" }, @"c:\app\mainpage.XAML");
             LanguageServiceFeedbackTracker.ReportParseError(project, "CSharp", platform, new string[0], @"C:\App\Other.xaml");
             LanguageServiceFeedbackTracker.ReportParseError(project, "CSharp", platform, new[] { "MissingTag" }, string.Empty);
-            foreach (var reported in VsTelemetryService.Current.Events)
+            // Events sent before this job's reports are skipped, so the listing holds only the
+            // mode and parse error reports above.
+            foreach (var reported in VsTelemetryService.Current.Events.Skip(eventsBefore))
             {
                 Show("event", reported);
             }
